When Apply edits web.config files directly for queued inserts and forced removals, the result can be half-applied. Each file is saved as soon as it has been processed. An insert error in one file does not stop that file's other changes from being saved, or other files from being saved. A malformed or unreadable later file aborts the loop after earlier files have already been rewritten. A failed save leaves the zones out of step with each other.

These direct edits should be all-or-nothing across the web application's web.config files. If any file cannot be edited, none should change. If a save fails partway, the files already written should get their original content back. Error messages should keep their current wording.

Today, once the managed modifications are handled, Apply walks `app.IisSettings.Values`. For each entry it builds the web.config path and loads the file into an XmlDocument. It runs ForceRemoveModifications and then InsertModificationsBefore on that document, saves it if anything changed, and moves on. Insert errors come back as text and are appended to `strErrorMessage`, but they never stop the save. The save of the current file and of all following files goes ahead, and the collected text is thrown only at the very end. The comment above that throw already admits the consequence: by then, "any successful file saves are already in place".

That produces several half-states. First, within one file, a forced removal or a successful insert is saved even when another insert on that same file failed. Second, across files, a failed insert in the second zone's web.config does not undo anything in the first, which was already written. Third, `docWebConfig.Load(filePath)` is not guarded. A malformed file, or one that cannot be read, throws straight out of the loop, after earlier files were saved and before later ones were touched. Fourth, a failed `docWebConfig.Save` only records a message. XmlDocument.Save opens the target for overwrite, so a failure partway through writing can leave that file truncated, and nothing puts it back.

The cause is that loading, editing and writing are interleaved per file. What I want is two phases. The first phase loads and edits every file in memory. Only if that phase produced no error does the second phase write the changed files. If a write fails there, every file already written in that phase is restored from the exact bytes it had when it was read.

I considered a simpler route: stop saving a file only when its own insert failed. It still leaves other zones changed, and it does nothing about a load failure in a later file, so it does not give the all-or-nothing outcome. I also considered copying each web.config to a backup file next to it before saving. That leaves new files in the web application directories that someone would have to clean up, and it adds disk writes that can fail on their own. Keeping the original bytes in memory is enough, because the whole operation happens inside one Apply call.

To make the restore exact, I read the file once with File.ReadAllBytes and load the XmlDocument from a MemoryStream over those same bytes. That way the content I edit and the content I would write back are guaranteed to be the same snapshot. Loading from a stream instead of a path changes only the base URI. With `XmlResolver` still set to null, no external resource is fetched either way, so nothing observable changes for the parsing.

Each loaded file needs its path, its edited document, its original bytes and whether it was modified. I hold these in a small private nested class rather than a tuple of lists, since the save and restore steps need all four together. The path building moves into its own static method so the loading step stays readable. Its behaviour stays the same: a missing trailing backslash is added, and then `web.config` is appended, so `C:\sites\80` still becomes `C:\sites\80\web.config`.

The loading step keeps the existing rules. An entry whose web.config does not exist is skipped silently. Forced removals run before inserts on the same document. Insert messages from every file are accumulated, so all files are still checked before anything is reported. If the accumulated text is non-empty, Apply throws the SPException right there, before anything is written. The text is built by the unchanged InsertModificationsBefore, so a caller sees the same WebConfigModificationError line followed by the inner message as today. Only the side effect differs: no file has been written. An exception from reading or parsing now also escapes before any save, which is exactly the guarantee wanted.

There is one case that the old sequential code handled accidentally. Two IIS settings entries can point at the same directory. Today that file is loaded, edited and saved, then loaded again from its new content and edited a second time. Inserts are idempotent because an existing child matching Name is removed first. A forced removal, however, takes out one more matching child on the second pass. With in-memory snapshots, two independent loads of the same file would each start from the original content and overwrite each other on save, and the restore order would become confusing. So I load each distinct path only once, comparing paths ordinal and case-insensitive as Windows does. The file is then edited, written and restored once.

The writing step saves only documents marked as modified, in load order, and remembers each file it has attempted. On the first failure it records the same FailedToSaveWebConfig message with the path, plus the exception message, exactly as today. It then restores every attempted file, including the failing one, because that file may have been truncated. After that it stops instead of writing further files. Restoring runs in reverse order. A restore that fails adds another FailedToSaveWebConfig line for that path with its exception message, and the remaining files are still restored. I reuse that existing resource key rather than inventing one, since a restore is itself a write of the web.config. If nothing failed, the writing step returns an empty string and Apply returns normally.

The managed part of Apply does not change. RemoveModifications and AddModifications still run first, and Update and ApplyWebConfigModifications still run only when the collection changed. Those changes are already saved farm-wide before any direct file work begins, so the all-or-nothing rule covers only the direct file edits. The comments above the throws need to say that. The file header and the class summary also describe the old error behaviour and need rewording.

Take the queue the tests build. It holds an insert of `add[@key='c']` before `add[@key='b']` under the settings path, a forced removal of `add[@key='a']`, an insert into `configuration/missing`, and an insert with an empty Value. Under the present lines, the forced removal and the successful insert are saved into each existing web.config. Then the SPException is thrown, carrying a WebConfigModificationError line plus WebConfigModNodeNotFound text for the missing parent, and a second WebConfigModificationError line plus WebConfigEmptyChildNodeValue text. Under the new lines, the same SPException with the same text is thrown. Every web.config still contains `add[@key='a']`.

Now take a web application with two zones, where the second zone's web.config is read-only. Today the first file is saved with the edits, the second save fails, and Apply throws one FailedToSaveWebConfig message while the zones disagree. With the new lines, the first file is saved, the second save fails, and the first file is written back with its original bytes. The read-only file is also attempted for restore, which fails again and adds its own FailedToSaveWebConfig line. Both files end as they were before Apply.

Tests should pin down three things. When any insert fails, none of the web.config files changes, including changes from forced removals and other successful inserts. The exception message for that case keeps today's wording. When nothing fails, inserts and forced removals land exactly as before, and a second Apply of the same inserts still leaves one copy. Simulating a save failure on a second file and checking that the first file's bytes are restored would be worthwhile where the test setup allows it.

@@ -3,9 +3,11 @@
  * and Remove go through the application's managed WebConfigModifications collection, which is
  * saved and pushed farm-wide only when it actually changed. InsertAsXmlNode and RemoveAsXmlNode
  * instead edit the web.config file of each IIS settings entry directly with XmlDocument: forced
- * removals first, then inserts placed before a chosen sibling node. Errors from those file edits
- * are gathered across all files and thrown together as one SPException after every file has been
- * attempted.
+ * removals first, then inserts placed before a chosen sibling node. Those file edits are
+ * all-or-nothing: every file is loaded and edited in memory first, and if any edit reports an
+ * error no file is written. The changed files are then saved one by one, and when a save fails
+ * the files already saved are written back with their original content. Errors are gathered and
+ * thrown together as one SPException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Changes are only queued by Add, Remove, InsertAsXmlNode and RemoveAsXmlNode, and take effect
-    /// only when Apply is called.
+    /// only when Apply is called. The direct web.config edits of one Apply reach either every file
+    /// or none of them.
     /// </summary>
     public class WebConfigChanges
     {
@@ -38,6 +41,28 @@
         /// WebConfigModification to remove.
         /// </summary>
         private List<WebConfigModification> _removeModifications = new List<WebConfigModification>();
+        /// <summary>
+        /// A web.config loaded for direct editing, with the content it had when it was read.
+        /// </summary>
+        private class PendingWebConfig
+        {
+            /// <summary>
+            /// Full path of the web.config file.
+            /// </summary>
+            public string FilePath;
+            /// <summary>
+            /// Document holding the edited content.
+            /// </summary>
+            public XmlDocument Document;
+            /// <summary>
+            /// Bytes of the file as it was read, written back when the change has to be undone.
+            /// </summary>
+            public byte[] OriginalContent;
+            /// <summary>
+            /// True when a forced removal or an insert changed the document.
+            /// </summary>
+            public bool Modified;
+        }
         public void Add(WebConfigModification modification)
         {
             this._addModifications.Add(modification);
@@ -77,64 +102,27 @@
                 app.Update();
                 ((SPWebService)app.Parent).ApplyWebConfigModifications();
             }
-            bool inserted = false;
             // The direct file edits are skipped entirely when no insert or forced-removal entry is
             // queued.
             if (0 < this._insertBeforeModifications.Count || 0 < this._forceRemoveModifications.Count)
             {
-                string strErrorMessage = string.Empty;
-                // Each IIS settings entry has its own web.config, and each one is edited in turn.
-                foreach (SPIisSettings iss in app.IisSettings.Values)
-                {
-                    string filePath = iss.Path.ToString();
-                    // A missing trailing backslash is added before the file name, so a path of
-                    // C:\sites\80 becomes C:\sites\80\web.config.
-                    if (!filePath.EndsWith("\\"))
-                    {
-                        filePath += "\\";
-                    }
-                    filePath += "web.config";
-
-                    // An entry whose web.config does not exist is skipped without an error.
-                    if (System.IO.File.Exists(filePath))
-                    {
-                        XmlDocument docWebConfig = new XmlDocument();
-                        // With no resolver, external resources referenced by the file are not
-                        // fetched while it loads.
-                        docWebConfig.XmlResolver = null;
-                        docWebConfig.Load(filePath);
-                        // Forced removals and inserts work on the same loaded document, which is
-                        // saved at most once per file.
-                        bool modified = this.ForceRemoveModifications(docWebConfig);
-                        string insertErrorMessage;
-                        // Insert failures come back as messages, not as this flag.
-                        inserted = InsertModificationsBefore(docWebConfig, filePath, out insertErrorMessage);
-                        // Messages accumulate across all files, so every file is attempted before
-                        // any error is reported.
-                        strErrorMessage += insertErrorMessage;
-                        if (modified || inserted)
-                        {
-                            try
-                            {
-                                docWebConfig.Save(filePath);
-                            }
-                            catch (Exception e)
-                            {
-                                // A failed save records the file path and the exception message,
-                                // and the loop moves on to the next file.
-                                strErrorMessage += SPResource.GetString("FailedToSaveWebConfig", new object[]
-								{
-									filePath
-								}) + "\r\n";
-                                strErrorMessage += e.Message + "\r\n";
-                            }
-                        }
-                    }
-                }
+                string strErrorMessage;
+                // Every web.config is loaded and edited in memory before any of them is written,
+                // so an error in one file leaves all files untouched.
+                List<PendingWebConfig> pendingConfigs = this.LoadWebConfigs(app, out strErrorMessage);
                 if (strErrorMessage.Length > 0)
                 {
-                    // By the time this is thrown, the managed changes above and any successful
-                    // file saves are already in place.
+                    // By the time this is thrown, the managed changes above are in place, but no
+                    // web.config file has been written.
+                    throw new SPException(strErrorMessage);
+                }
+                // Files are written only when every edit succeeded; a failed write restores the
+                // files already written, so the files end up either all changed or all as before.
+                strErrorMessage = this.SaveWebConfigs(pendingConfigs);
+                if (strErrorMessage.Length > 0)
+                {
+                    // By the time this is thrown, the managed changes above are in place, and the
+                    // web.config files have been restored as far as possible.
                     throw new SPException(strErrorMessage);
                 }
             }
@@ -160,6 +148,22 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Get the path of the web.config file for the IIS settings.
+        /// </summary>
+        /// <param name="iss"></param>
+        /// <returns></returns>
+        private static string GetWebConfigPath(SPIisSettings iss)
+        {
+            string filePath = iss.Path.ToString();
+            // A missing trailing backslash is added before the file name, so a path of
+            // C:\sites\80 becomes C:\sites\80\web.config.
+            if (!filePath.EndsWith("\\"))
+            {
+                filePath += "\\";
+            }
+            return filePath + "web.config";
         }
         /// <summary>
         /// Insert as Xml
@@ -284,6 +288,72 @@
             return result;
         }
         /// <summary>
+        /// Load the web.config of each IIS settings entry and apply the forced removals and inserts
+        /// to it in memory. Nothing is written to disk here.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="strErrorMessage">Insert errors of all files, empty when there are none.</param>
+        /// <returns></returns>
+        private List<PendingWebConfig> LoadWebConfigs(SPWebApplication app, out string strErrorMessage)
+        {
+            List<PendingWebConfig> pendingConfigs = new List<PendingWebConfig>();
+            strErrorMessage = string.Empty;
+            // Each IIS settings entry has its own web.config, and each one is edited in turn.
+            foreach (SPIisSettings iss in app.IisSettings.Values)
+            {
+                string filePath = GetWebConfigPath(iss);
+                // An entry whose web.config does not exist is skipped without an error.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    continue;
+                }
+                // Entries sharing one directory share one web.config; it is edited once, so it is
+                // also written and restored only once.
+                bool alreadyLoaded = false;
+                foreach (PendingWebConfig loaded in pendingConfigs)
+                {
+                    if (string.Equals(loaded.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyLoaded = true;
+                        break;
+                    }
+                }
+                if (alreadyLoaded)
+                {
+                    continue;
+                }
+
+                byte[] originalContent = System.IO.File.ReadAllBytes(filePath);
+                XmlDocument docWebConfig = new XmlDocument();
+                // With no resolver, external resources referenced by the file are not
+                // fetched while it loads.
+                docWebConfig.XmlResolver = null;
+                // The document is read from the same bytes that are kept for restoring, so an
+                // undo writes back exactly what was edited.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(originalContent))
+                {
+                    docWebConfig.Load(stream);
+                }
+                // Forced removals and inserts work on the same loaded document, which is
+                // saved at most once per file.
+                bool modified = this.ForceRemoveModifications(docWebConfig);
+                string insertErrorMessage;
+                // Insert failures come back as messages, not as this flag.
+                bool inserted = InsertModificationsBefore(docWebConfig, filePath, out insertErrorMessage);
+                // Messages accumulate across all files, so every file is checked before any error
+                // is reported.
+                strErrorMessage += insertErrorMessage;
+
+                PendingWebConfig pending = new PendingWebConfig();
+                pending.FilePath = filePath;
+                pending.Document = docWebConfig;
+                pending.OriginalContent = originalContent;
+                pending.Modified = modified || inserted;
+                pendingConfigs.Add(pending);
+            }
+            return pendingConfigs;
+        }
+        /// <summary>
         /// Remove WebConfigModification object.
         /// </summary>
         /// <param name="modification"></param>
@@ -318,5 +388,64 @@
             }
             return result;
         }
+        /// <summary>
+        /// Write back the original content of web.config files that were already saved.
+        /// </summary>
+        /// <param name="savedConfigs"></param>
+        /// <returns>Error message, empty when every file was restored.</returns>
+        private string RestoreWebConfigs(List<PendingWebConfig> savedConfigs)
+        {
+            string strErrorMessage = string.Empty;
+            // Files are restored in reverse order of saving; a failed restore is reported and the
+            // remaining files are still restored.
+            for (int i = savedConfigs.Count - 1; i >= 0; i--)
+            {
+                PendingWebConfig saved = savedConfigs[i];
+                try
+                {
+                    System.IO.File.WriteAllBytes(saved.FilePath, saved.OriginalContent);
+                }
+                catch (Exception e)
+                {
+                    strErrorMessage += SPResource.GetString("FailedToSaveWebConfig", new object[] { saved.FilePath }) + "\r\n";
+                    strErrorMessage += e.Message + "\r\n";
+                }
+            }
+            return strErrorMessage;
+        }
+        /// <summary>
+        /// Save the changed web.config files, restoring the ones already saved when a save fails.
+        /// </summary>
+        /// <param name="pendingConfigs"></param>
+        /// <returns>Error message, empty when every file was saved.</returns>
+        private string SaveWebConfigs(List<PendingWebConfig> pendingConfigs)
+        {
+            string strErrorMessage = string.Empty;
+            List<PendingWebConfig> savedConfigs = new List<PendingWebConfig>();
+            foreach (PendingWebConfig pending in pendingConfigs)
+            {
+                if (!pending.Modified)
+                {
+                    continue;
+                }
+                // The file is recorded before saving, since a failed save may leave it partly
+                // written and it then has to be restored as well.
+                savedConfigs.Add(pending);
+                try
+                {
+                    pending.Document.Save(pending.FilePath);
+                }
+                catch (Exception e)
+                {
+                    // A failed save records the file path and the exception message, undoes the
+                    // files written so far and stops writing further files.
+                    strErrorMessage += SPResource.GetString("FailedToSaveWebConfig", new object[] { pending.FilePath }) + "\r\n";
+                    strErrorMessage += e.Message + "\r\n";
+                    strErrorMessage += this.RestoreWebConfigs(savedConfigs);
+                    break;
+                }
+            }
+            return strErrorMessage;
+        }
     }
 }
